The SSL 3.0 MAC transform cannot produce a MAC for an empty message. Asking for the hash straight after construction, or straight after a reset, fails, although passing a zero-length chunk first works. An empty message has a well-defined MAC, and the transform should return it in both padding modes, identical to what a zero-length chunk gives today.

Resetting also abandons the inner hash without releasing it, so an instance reused for many messages leaves a trail of undisposed hash objects. A reset should release what it discards. MACs over non-empty data must stay the same.

The inner hash in Ssl3Mac is created in exactly one place, the null check at the top of Process. GetHash does not share that step: it hands innerHash to FinishHash as it stands. If Process has not run since construction or since the last Reset, the field is null and FinishHash receives null where it needs a transform to take the inner digest from, so the call probably ends in a NullReferenceException. Nothing about the MAC calls for that. The summary gives it as hash(key + outer pad + hash(key + inner pad + data)), and with empty data that is still a perfectly good value.

The behaviour is also inconsistent with itself. Take an MD5 instance with a supplied key. Calling Process(buffer, 0, 0) and then GetHash works today, because Process creates the inner hash before it looks at how many bytes it was given. Calling GetHash alone passes null. Both sequences describe the same empty message, so both should give MD5(key + outer pad + MD5(key + inner pad)), sixteen bytes long. With the new lines they do, since GetHash runs the same starting step that Process runs.

Reset leads to the same hole from another direction. Process three bytes, take the hash, call Reset, then ask for the hash again: Reset has set the field to null, so the second request passes null to FinishHash. Under the new lines it starts a new inner hash and returns the MAC of an empty message, which is what a freshly reset transform should mean.

The fix is to make starting the inner hash a step of its own, StartInnerHash, and call it from both Process and GetHash. It keeps the existing null check, so once a message is under way it does nothing, and GetHash after real data finishes the very same transform as now. Calling Process with an empty array from inside GetHash would also work, but it hides the intent behind a dummy argument. Creating the hash eagerly in the constructor and in Reset would cost a transform for instances that are only used through FinishHash with a transform supplied by the caller, and that method is public, so such use is likely. Lazy creation is worth keeping.

The prefix handling should not be written twice either. In default mode the key and inner pad go in when the inner hash is created; in the other mode, as far as I can tell, FinishHash appends them. Keeping creation and prefixing together in one method means GetHash cannot forget the prefix in default mode, or add it a second time in the other one.

While the lifetime of this field is being put right, Reset needs care as well. It only assigns null today, so the transform it lets go of is never disposed, while Dispose releases only the one held at that moment. An instance that handles a hundred messages with a Reset after each therefore leaves a hundred transforms undisposed. Reset will dispose the inner hash before clearing the field. That is safe because the field is private and only ever holds a transform this class created, and the bytes a caller got from GetHash are the finished MAC, not a view into that transform.

I leave the action in Dispose alone. It still releases an existing inner hash and does not clear the field, so using an instance after disposing it is no more supported than before. Its comment, however, says that an inner hash exists only after Process has run, which stops being true once GetHash can create one. The class summary and the comment in Reset make the same assumption, so all three have to mention GetHash.

A test should compare GetHash on a fresh instance with GetHash after a zero-length Process, using the same fixed key, for MD5 and SHA-1 and for both modes. It should repeat the comparison after some data and a Reset. It should also check that a non-empty message gives the same MAC on a reused, reset instance as on a new one, which guards the disposal in Reset.

@@ -330,7 +330,8 @@
 	}
 	/// <summary>
 	/// SSL 3.0 style MAC computed as hash(key + outer pad + hash(key + inner pad + data)); the
-	/// inner hash is created lazily on the first Process.
+	/// inner hash is created lazily on the first Process, or by GetHash when the message is empty,
+	/// and is released by Reset and Dispose.
 	/// </summary>
 	internal class Ssl3Mac : Rebex.Security.Cryptography.IHashTransform, System.IDisposable
 	{
@@ -406,12 +407,21 @@
 
 		public void Reset()
 		{
-			// Dropping the inner hash makes the next Process begin a new MAC, re-adding the prefix
-			// in default mode.
-			innerHash = null;
-		}
-
-		public void Process(byte[] array, int ibStart, int cbSize)
+			// Without an inner hash the next Process or GetHash begins a new MAC, re-adding the
+			// prefix in default mode. The discarded transform was created by this instance, so it
+			// is released here.
+			if (innerHash != null)
+			{
+				innerHash.Dispose();
+				innerHash = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the inner hash for a new message; does nothing when a message is already under
+		/// way.
+		/// </summary>
+		private void StartInnerHash()
 		{
 			if (innerHash == null)
 			{
@@ -424,11 +434,18 @@
 					innerHash.Process(innerPad, 0, innerPad.Length);
 				}
 			}
+		}
+
+		public void Process(byte[] array, int ibStart, int cbSize)
+		{
+			StartInnerHash();
 			innerHash.Process(array, ibStart, cbSize);
 		}
 
 		public byte[] GetHash()
 		{
+			// An empty message never reaches Process, but it still has a MAC over key and pads.
+			StartInnerHash();
 			return FinishHash(innerHash);
 		}
 
@@ -453,8 +470,8 @@
 
 		public void Dispose()
 		{
-			// An inner hash exists only after Process has run since construction or the last
-			// Reset.
+			// An inner hash exists only after Process or GetHash has run since construction or
+			// the last Reset.
 			if (innerHash != null)
 			{
 				innerHash.Dispose();
